In the existing-group dialog, double-clicking a column heading, as one might while sorting, confirms whatever group happens to be picked and closes the dialog. Pressing Enter in the list moves to the next group instead of confirming the current one. Only a double-click on a group's row should confirm, and a plain Enter should confirm the picked group, so that patients do not end up in the wrong group.

The grid's CellDoubleClick event is wired to an anonymous delegate that takes no arguments and always calls btnOK_Click. DataGridView raises that event for header cells too, reporting a RowIndex of -1 for the column headings. Because the delegate drops the event arguments, a double-click on a heading cannot be told apart from one on a group. Sorting by a heading invites exactly that gesture, and the OK path ends in this.Close(), so the user is left with a group they never meant to confirm. ContextAwareNewBatchMammoSched reads SelectedGroupKey from this dialog, so a stray confirmation can carry through to where patients are added.

Enter is the mirror image. The wiring gives the grid no key handling, so DataGridView's own behaviour applies: while it has focus it consumes Enter and moves the current row down. Even if OK is the form's accept button, which it probably is, that does not help, because the grid takes the key first. The user presses Enter on the group they want, sees nothing close, and now has the group below it picked. Clicking OK after that would confirm the neighbour.

Both faults are about which gestures in the grid count as a choice, so I want to settle them where the grid's events are wired and leave btnOK_Click alone. A check inside btnOK_Click would not work: by then it no longer knows whether the call came from a heading, and the OK button must go on working as it does. Two small named handlers can look at their own event arguments and then pass on to the same confirmation code. For Enter I prefer KeyDown over subclassing the grid to override its key processing; marking the event as handled is enough to stop the row from moving, and it needs no new control type.

Take a double-click on a column heading, with RowIndex -1. The present delegate runs btnOK_Click regardless; the new handler returns at once. A double-click on the row with index 3 reaches btnOK_Click in both cases. With row 0 current and the grid focused, Enter today moves to row 1 and the dialog stays open; afterwards row 0 is confirmed and the current row does not move. I test only the row index, because a row header has a column index of -1 but still belongs to a real group, and double-clicking it should go on confirming.

For Enter I compare KeyData rather than KeyCode, so combinations such as Ctrl+Enter keep whatever the grid does with them. If nothing is picked, Enter goes through the same path as OK and gets the same response. Tests should pin four things: a heading double-click leaves SelectedGroupKey and the dialog result untouched, a double-click on a row or its row header confirms that row, Enter on a row other than the last confirms that row rather than the next, and an arrow key still moves through the list.

@@ -81,6 +81,35 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Confirms the double-clicked group. The grid raises this event for its column headers as well,
+        /// with a row index of -1: a double-click there is meant for sorting and picks nothing.
+        /// </summary>
+        private void dgvGroups_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only the row index counts: a row header has column index -1 but still stands for a group.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            btnOK_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Confirms the picked group on Enter. Left to itself the focused grid takes the key and moves
+        /// on to the next row.
+        /// </summary>
+        private void dgvGroups_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter confirms.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            btnOK_Click(sender, e);
+        }
+
         private void InitializeComponent()
         {
             this.dgvGroups = new DataGridView();
@@ -99,7 +128,8 @@
             this.dgvGroups.Location = new Point(8, 8);
             this.dgvGroups.Size = new Size(484, 250);
             this.dgvGroups.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.dgvGroups.CellDoubleClick += delegate { btnOK_Click(this, EventArgs.Empty); };
+            this.dgvGroups.CellDoubleClick += new DataGridViewCellEventHandler(dgvGroups_CellDoubleClick);
+            this.dgvGroups.KeyDown += new KeyEventHandler(dgvGroups_KeyDown);
             this.dgvGroups.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dgvGroups_DataBindingComplete);
 
             this.btnOK.Name = "btnOK";
